The camera is meant to hold its target at a fixed spot in the view, but the screen offset stays the same number of world units while the orthographic size changes. With any non-zero offset, zooming out slides the target toward the top-left corner of the screen, and zooming back in slides it away again. The target should keep the same place on screen at every zoom level. The offset set in the inspector should keep meaning what it does today at the starting size. A zero offset, and any moment before the base size is known, should behave exactly as they do now.

Today followTarget reads the camera's orthographicSize as the half height and multiplies it by the aspect to get the half width. It builds targetPos as (width, -height) and subtracts m_targetPositionOnScreen from it. The result is added to the target's x and y. The top-left corner of the view therefore always sits exactly m_targetPositionOnScreen world units away from the target, whatever the current size is. The field's own comment says this plainly: it is a world-unit offset from the top-left corner.

The file's header describes the goal as holding the target at a fixed spot in view. Update rescales orthographicSize to m_baseOrtho times m_currentZoom, and that zoom moves between m_minZoom and m_maxZoom. The view therefore grows and shrinks around an offset that does not grow or shrink. The target's spot on screen, as a fraction of the view, changes with every zoom step, and the goal is not met.

An example makes this concrete. Take a base size of 5, an aspect of 1.6 and an offset of (3, -6). At zoom 1 the view is 16 by 10 world units, so the target sits 3/16 of the way across and 6/10 of the way down. At zoom 1.5 the size is 7.5 and the view is 24 by 15. With the present lines the offset is still (3, -6), so the target is only 0.125 across and 0.4 down. The camera centre sits at target plus (12 - 3, -7.5 + 6) = (9, -1.5). The target visibly drifts up and to the left while the camera zooms out over the gap. It drifts back while the camera zooms in. On screen this looks like the camera lagging or jumping, even though the follow itself is exact.

The fix is to treat the serialized offset as a value measured at the starting size and scale it by the same factor as the orthographic size. In the same example the offset at size 7.5 becomes (4.5, -9). The camera centre is then target plus (12 - 4.5, -7.5 + 9) = (7.5, 1.5). The top-left corner is the centre plus (-12, 7.5), which is target plus (-4.5, 9). So the target sits at 4.5/24 = 0.1875 = 3/16 across and 9/15 = 0.6 down, the same fractions as at zoom 1.

I take the scale factor from the size followTarget already reads, divided by m_baseOrtho, and not from m_currentZoom. followTarget already bases the half extents on the camera's actual orthographicSize. Using that same number for the offset keeps the two halves of the calculation consistent. This holds even if the size and m_currentZoom ever disagree, for example if something else writes the size between Update and LateUpdate. In the normal flow the two give the same factor, because Update sets the size to m_baseOrtho times m_currentZoom.

The code itself suggests another route: rewrite the offset as viewport fractions, as numbers from 0 to 1, and multiply by the full view size. That would change the meaning of m_targetPositionOnScreen. Every non-zero value already saved in scenes and prefabs would place the target somewhere else, even at zoom 1. Scaling relative to the base size keeps every existing setting exactly right at the starting size. It only corrects behaviour once the zoom moves away from 1. So I keep the world-unit meaning and state in the field's comment that the units are the ones at the starting size.

The scaling goes into a small private helper next to followTarget. The helper takes the half height and returns the scaled offset. followTarget stays a short positional calculation, and the guard for a missing base size lives in one place. The helper follows the file's conventions: a lower-camel method name and a p_ prefix on the parameter.

The important edge case is m_baseOrtho still being 0. It is captured in Start, but followTarget is public, so another component may call it earlier, for example from its own Awake or Start if that runs first. Dividing by 0 would give an infinite or NaN offset and put the camera somewhere absurd. In that case the helper returns m_targetPositionOnScreen unchanged, which is exactly today's behaviour. A camera whose size really is 0 at Start falls into the same branch and also keeps today's result. I do not move the capture of m_baseOrtho into Awake. Another script might set the orthographic size before this Start runs, and capturing earlier would silently change which size counts as the base.

A zero offset is unaffected: scaling (0, 0) gives (0, 0). The camera centre stays half a view right of and below the target, and the existing example of size 5 and aspect 1.6 giving (8, -5) stays true. At zoom exactly 1 the factor is 1, so camera positions are identical to today's for every offset. Only in-between and extreme zooms move. That matches the request to keep inspector values meaning what they do now at the starting size.

Zooms below 1 also work. If m_minZoom is set to something like 0.8, the offset shrinks by the same factor, and the target again keeps its fraction of the view. Negative offsets scale the same way, since the multiplication keeps their sign.

Several comments need to follow the new behaviour. The header currently says LateUpdate moves the camera using the new size. It should also say that the screen offset is scaled by the same factor. The field's summary should describe the offset as measured at the starting size and say that it grows with the zoom. m_baseOrtho gains a short summary, because it now anchors the offset as well as the orthographic size. The comment in Start can mention that second role. The LateUpdate comment says it runs after Update so the follow offset uses this frame's size. That is still true and is now even more relevant, so I extend it to mention the scaled offset. The comment inside followTarget keeps its zero-offset example and gains the scaled example above.

Nothing in FixedUpdate or Update changes. The ground checks, the choice of target zoom and the stepping of m_currentZoom stay as they are. The only observable change is where LateUpdate places the camera while the zoom differs from the starting size.

A test should pin down three things. First, with a non-zero offset, the target's viewport coordinates at zoom 1.5 match those at zoom 1; with base 5, aspect 1.6 and offset (3, -6), the camera should sit at target plus (7.5, 1.5). Second, at zoom 1 the camera position is unchanged from today, at target plus (5, 1) for that offset. Third, calling followTarget before Start, with m_baseOrtho at 0, gives the unscaled result and no NaN in the transform.

@@ -2,7 +2,9 @@
  * Drives an orthographic 2D camera that holds a target at a fixed spot in view and zooms out when
  * the ground below is far or missing. FixedUpdate raycasts down at points ahead of the target and
  * picks a target zoom. Update steps the current zoom toward it and rescales the orthographic size
- * from the size captured in Start. LateUpdate then moves the camera using that new size.
+ * from the size captured in Start. LateUpdate then moves the camera using that new size, scaling
+ * the screen offset by the same factor so the target keeps its place in the view as the zoom
+ * changes.
  */
 using UnityEngine;
 
@@ -14,8 +16,10 @@
     private Transform m_target;
 
     /// <summary>
-    /// World-unit offset of the target from the top-left corner of the view, with x to the right
-    /// and y upward, so a negative y moves it down.
+    /// World-unit offset of the target from the top-left corner of the view at the starting
+    /// orthographic size, with x to the right and y upward, so a negative y moves it down. The
+    /// offset grows and shrinks with the orthographic size, so the target stays at the same
+    /// fraction of the view as the camera zooms in and out.
     /// </summary>
     [SerializeField]
     private Vector2 m_targetPositionOnScreen = new Vector2(0.0f, 0.0f);
@@ -53,6 +57,10 @@
     [SerializeField]
     private LayerMask m_groundLayer = 0;
 
+    /// <summary>
+    /// Orthographic size captured in Start. It is the size at zoom 1, and the size at which
+    /// m_targetPositionOnScreen is measured; it stays 0 until Start has run.
+    /// </summary>
     private float m_baseOrtho = 0;
 
     public void zoomIn(float p_deltaTime)
@@ -74,14 +82,33 @@
         // width and height are the half extents of the view, so a zero screen offset puts the
         // camera centre half a view right of and below the target, leaving the target at the
         // top-left corner; e.g. size 5 and aspect 1.6 give an offset of (8, -5).
+        // The screen offset is scaled with the size, so with base 5 and offset (3, -6) a size of
+        // 7.5 uses (4.5, -9) and gives (7.5, 1.5), keeping the target 3/16 across and 6/10 down.
         Vector2 targetPos       = new Vector2(width, -height);
-        Vector2 positionDiff    = targetPos - m_targetPositionOnScreen;
+        Vector2 positionDiff    = targetPos - scaledScreenOffset(height);
 
         transform.position = new Vector3(m_target.position.x + positionDiff.x,
                                          m_target.position.y + positionDiff.y,
                                          transform.position.z);
     }
 
+    /// <summary>
+    /// Returns m_targetPositionOnScreen scaled by the ratio of p_orthoSize to the size captured in
+    /// Start, so the target keeps the same fraction of the view at every zoom. Before Start has
+    /// run there is no base size, and the offset is returned as it stands.
+    /// </summary>
+    private Vector2 scaledScreenOffset(float p_orthoSize)
+    {
+        if (m_baseOrtho <= 0.0f)
+        {
+            return m_targetPositionOnScreen;
+        }
+
+        float zoomScale = p_orthoSize / m_baseOrtho;
+
+        return m_targetPositionOnScreen * zoomScale;
+    }
+
     public void zoomOut(float p_deltaTime)
     {
         m_currentZoom += m_zoomOutSpeed * p_deltaTime;
@@ -94,6 +121,7 @@
 
     private void Start()
     {
+        // The base size sets both the zoomed orthographic size and the scale of the screen offset.
         m_baseOrtho     = GetComponent<Camera>().orthographicSize;
         m_currentZoom   = 1.0f;
     }
@@ -187,7 +215,8 @@
             return;
         }
 
-        // Runs after Update so the follow offset uses this frame's orthographic size.
+        // Runs after Update so the follow offset uses this frame's orthographic size, both for the
+        // half extents and for the scaled screen offset.
         followTarget();
     }
 
